The tests for the main window only follow the accepting side of each dialog. The save prompt on a tab change is always answered Yes, and the file dialog behind Backup and Restore is always given a path. Nothing checks what happens when the user declines: answering No should leave the stored journey untouched while the tab still changes, and cancelling the file dialog should neither write a backup nor restore one. These are the paths a hesitant user takes, and a regression there would silently lose or overwrite the journal, so they need covering too.

Right now the tab-change test leaves tab 1 with an edited intention, queues Answer("Yes", messages), switches to tab 3 and checks three things. The prompt names 'Bear journey'. The new intention reaches tblJourney. The planner lists only journeyer 1's plan. The restore test takes a backup through ChooseFile(strBackup), deletes Bear with btnDel_Click_1, and restores through ChooseFile again. Every dialog in these tests is therefore accepted. The refusing branch of the save prompt and the cancel branch of the file dialog never run under test.

These are the branches where a mistake costs the user data. If the No branch of the prompt saved anyway, edits the user meant to throw away would land in the database. If the No branch instead skipped the rest of the tab change, the planner would stay empty and the user would be stuck. A cancelled Backup that still wrote a file, or a cancelled Restore that still copied a file over the live database, would be worse. So I want one test per declining path, each built on the same scaffolding as its accepting twin, so the pair reads as a contrast.

For the save prompt I mirror the first test, leaving out Carl and his plan, and change the answer to "No". The prompt must still appear once with the same wording, so I keep Assert.Contains("'Bear journey' has been modified", messages.Single()). I don't know the seeded intention, so I can't assert it stays equal to a literal. What I can assert is that it is not "meet the bear again", and Assert.NotEqual on the Scalar result does that without guessing seed data. The planner assertion, new[] { "Plan" }, stays, because declining to save must not stop the planner from loading. I also assert the journey list still reads "Bear journey", "Owl journey [*]". That is the list the restore test expects once Seed's data is back in place, so it is the seeded list, and a refused save should leave it as it is.

For the example: under the Yes answer, intJourneyID 1 ends with strIntention "meet the bear again" and lstPlannerMain holds "Plan". Under the No answer, lstPlannerMain should still hold "Plan", but strIntention must be whatever Seed wrote, which is anything except "meet the bear again". The message list has exactly one entry in both cases.

For the file dialog I need a counterpart to ChooseFile. ChooseFile finds the first button reading Save or Open and clicks it after typing into the second combo box. Cancelling needs no typing, only the button reading "Cancel". I add a small static helper next to ChooseFile returning an Action<Form> that clicks that button, so it queues through Dialogs the same way. I considered reusing ChooseFile with a flag, but that would mix two jobs into one lambda and change a helper the existing tests already rely on. A separate action keeps ChooseFile exactly as it is.

The Backup-cancel test sets strDatabaseSetting and both InitialDirectory values as the restore test does, for the same reason. Mono's dialog otherwise opens in the last folder it saw. I delete the target path first so a leftover file can't make the check pass by accident. Then I queue the cancel action and run mnuBackup_Click. I assert the file does not exist, tblJourney still counts 2L, and lstMain still shows both journeys, so cancelling neither wrote anything nor disturbed the open journal. I use a different file name from the restore test's backup.mdb so the two tests can't see each other's file if they share Dir.

The Restore-cancel test is the one with the most at stake. To make a wrong restore visible, there has to be a backup that would change things if it were applied. So I take a real backup with ChooseFile, delete Bear exactly as the existing test does, and check the list is "Owl journey [*]" alone. Then I queue CancelFile and run mnuRestore_Click. Under correct behaviour the list stays "Owl journey [*]" and the count stays 1L. Under a faulty cancel path the backup would bring Bear back, giving "Bear journey", "Owl journey [*]" and 2L. The existing restore test proves that is what restoring does, so the two tests together pin the distinction. I also keep the SelectedJourneyerID check at 1, as the existing test does after a real restore, since a cancelled restore should not change the chosen journeyer either.

One edge case is that a cancelled file dialog might be followed by a message box. If it were, the queued actions would run out, and I can't tell from here what Dialogs does with an unanswered box. Probably nothing is shown, since cancelling a file choice is an ordinary user action. If the application does show a message there, the test will surface it and the queue can gain an Answer for it.

Another detail is the order of queueing around btnDel_Click_1. The existing test queues Answer("Yes") right before the delete handler, so the delete's confirmation is consumed there and not by a later file dialog. I keep the same order. The restore-cancel test has its own clean queue: ChooseFile for the backup, Answer("Yes") for the delete, CancelFile for the restore.

The header comment currently says ChooseFile builds the one action that types a path into Mono's file dialog, and that dialogs are answered by queued actions. I extend it to say the file dialog can also be cancelled and that both the accepting and declining answers are exercised. The class summary gets a matching clause so it doesn't undersell what the class covers. No existing assertion is loosened or removed. The accepting tests stay word for word, and the new tests sit beside their counterparts: the No test after the Yes test, the two cancel tests after the restore test.

What these tests pin down, in short, is three things. Declining the save prompt leaves the database unchanged but still completes the tab change. Cancelling Backup writes no file. Cancelling Restore leaves the current database alone even when a valid backup is waiting at a known path. Each of these is a user-visible promise that the current suite takes on trust.

The names follow the file's habit of long descriptive sentences: TabChangeAnsweredNoKeepsTheStoredJourneyAndStillFillsThePlanner, BackupCancelledInTheFileDialogWritesNoFile, and RestoreCancelledInTheFileDialogLeavesTheDeletionInPlace. Local names keep the str prefix for strings, as strBackup already does, and comments use the same plain explanatory tone.

@@ -2,7 +2,8 @@
  * Covers the main window's tab change, its planner and points tabs, the Save menu, the welcome
  * buttons, and Backup and Restore, driving each through the handler or control a user would
  * trigger. Dialogs opened along the way are answered by queued actions, and ChooseFile builds the
- * action that types a path into Mono's file dialog.
+ * action that types a path into Mono's file dialog while CancelFile builds the one that dismisses
+ * it. Each prompt is driven both ways, accepted and declined, so neither branch goes unchecked.
  */
 extern alias journal;
 using System;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The main window's tab change, Save menu, welcome buttons and Backup/Restore, each through the
-/// handler its control runs.
+/// handler its control runs, with the save prompt and file dialogs both accepted and declined.
 /// </summary>
 public class TabsAndMenusTests : JournalTest
 {
@@ -33,6 +34,14 @@
 			// file dialog.
 			f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
 		};
+	}
+
+	/// <summary>
+	/// Presses Cancel in Mono's file dialog without typing a path, as a user backing out would.
+	/// </summary>
+	static Action<Form> CancelFile()
+	{
+		return f => f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
 	}
 
 	[Fact]
@@ -52,6 +61,25 @@
 		Assert.Contains("'Bear journey' has been modified", messages.Single());
 		Assert.Equal("meet the bear again", Scalar("SELECT strIntention FROM tblJourney WHERE intJourneyID = 1"));
 		Assert.Equal(new[] { "Plan" }, Items(main, "lstPlannerMain"));
+	}
+
+	[Fact]
+	public void TabChangeAnsweredNoKeepsTheStoredJourneyAndStillFillsThePlanner()
+	{
+		Seed();
+		Exec("INSERT INTO tblFutureJourney VALUES (1, 1, 'Plan', 'go', 0, '2026-02-01', '')");
+		var main = Main();
+		// The same edit as above, but the save prompt is refused: the prompt still appears once,
+		// the edit never reaches the database, and the planner is filled all the same.
+		Tabs(main).SelectedIndex = 1;
+		Text(main, "txtIntention", "meet the bear again");
+		var messages = new List<string>();
+		Dialogs(Answer("No", messages));
+		Tabs(main).SelectedIndex = 3;
+		Assert.Contains("'Bear journey' has been modified", messages.Single());
+		Assert.NotEqual("meet the bear again", Scalar("SELECT strIntention FROM tblJourney WHERE intJourneyID = 1"));
+		Assert.Equal(new[] { "Plan" }, Items(main, "lstPlannerMain"));
+		Assert.Equal(new[] { "Bear journey", "Owl journey [*]" }, Items(main, "lstMain"));
 	}
 
 	[Fact]
@@ -139,4 +167,45 @@
 		// After Restore, journeyer 1 is still the chosen journeyer.
 		Assert.Equal(1, Get(main, "SelectedJourneyerID"));
 	}
+
+	[Fact]
+	public void BackupCancelledInTheFileDialogWritesNoFile()
+	{
+		Seed();
+		var main = Main();
+		Set(main, "strDatabaseSetting", "Data Source=" + Db + ";");
+		// A name of its own, so the backup written by the restore test cannot be mistaken for one.
+		string strBackup = Dir + "/cancelled.mdb";
+		File.Delete(strBackup);
+		((FileDialog)Get(main, "saveDialog")).InitialDirectory = ((FileDialog)Get(main, "openFile")).InitialDirectory = Dir;
+		// Backing out of the dialog must leave no file behind and the open journal as it was.
+		Dialogs(CancelFile());
+		Handler(main, "mnuBackup_Click");
+		Assert.False(File.Exists(strBackup));
+		Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM tblJourney"));
+		Assert.Equal(new[] { "Bear journey", "Owl journey [*]" }, Items(main, "lstMain"));
+	}
+
+	[Fact]
+	public void RestoreCancelledInTheFileDialogLeavesTheDeletionInPlace()
+	{
+		Seed();
+		var main = Main();
+		Set(main, "strDatabaseSetting", "Data Source=" + Db + ";");
+		string strBackup = Dir + "/backup.mdb";
+		File.Delete(strBackup);
+		((FileDialog)Get(main, "saveDialog")).InitialDirectory = ((FileDialog)Get(main, "openFile")).InitialDirectory = Dir;
+		// A real backup holding Bear is written first, so a restore that ran despite the cancel
+		// would bring Bear back.
+		Dialogs(ChooseFile(strBackup));
+		Handler(main, "mnuBackup_Click");
+		Dialogs(Answer("Yes"));
+		Handler(main, "btnDel_Click_1");
+		Assert.Equal(new[] { "Owl journey [*]" }, Items(main, "lstMain"));
+		Dialogs(CancelFile());
+		Handler(main, "mnuRestore_Click");
+		Assert.Equal(new[] { "Owl journey [*]" }, Items(main, "lstMain"));
+		Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM tblJourney"));
+		Assert.Equal(1, Get(main, "SelectedJourneyerID"));
+	}
 }
